Building a QuadMesh from a Unity mesh gives nothing usable. The constructor ignores the mesh's triangle indices, groups raw vertices in threes and throws the result away, and a four-vertex mesh makes it fail with an index error. Triangles never report their longest side or their point indices either.

We want a QuadMesh to hold the mesh's points, normals and faces. Flat triangle pairs that share their longest side should become quads, and everything else should stay as triangles, so that no surface is lost or bent. Existing ways of building a Triangle must keep working. Extent is out of scope.

The QuadMesh constructor promises a quad mesh and delivers an empty one. It builds a local list of Triangle objects, adds to it in a loop, and returns. Nothing is copied into Quads, FaceVertexCounts, FaceVertexIndices or the other lists, so a caller holding the finished object has no geometry to work with.

The loop is also wrong about what a triangle is. It takes vertices 0, 1, 2 as the first triangle and 3, 4, 5 as the second, and its own comment says the index buffer is not read. That only matches a mesh whose vertices are laid out triangle by triangle with no sharing. A hard-edged cube with 24 vertices and 36 indices has twelve triangles, but this loop forms eight, and they do not follow the real faces.

The smallest interesting mesh fails outright. Take a unit square with vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (0,1,0) and 3 at (1,1,0), and indices 0,3,1,3,0,2. The first pass consumes vertices 0, 1 and 2, leaving i at 3. Since 3 is below 4, the loop goes round again, reads vertex 3, then asks for vertex 4 and throws an IndexOutOfRangeException.

The Triangle class already hints at the intended method. It has a HypotenuseStruct with two point indices and two positions, a Hypotenuse property, and a SetHypotenuse method whose body is empty. When a rectangle is cut into two triangles, the cut is the longest side of both. Finding that side and matching it between triangles recovers the rectangle, so I complete this idea instead of bringing in another one.

For that, a triangle has to know which mesh vertices it came from. The Points array exists for this but stays at zero, because the constructor takes only positions. I add a constructor that takes three indices after the positions, and have the three-position one delegate to it with zeros. Existing calls keep compiling and their Points remain zero. The one thing they notice is that Hypotenuse now carries the positions of the longest side.

SetHypotenuse compares the squared lengths of the three sides and keeps the longest, with the first one winning a tie. It records the side from A to B in the triangle's own winding order, and it records the index of the opposite corner as well, because assembling a quad needs that corner. Squared lengths are enough, since only their order matters.

I match sides by vertex index, not by position. Two triangles can touch along an edge in space while using separate vertices there, which is how a mesh expresses a hard edge or a seam in its per-vertex data. Joining them by position would force me to choose one set of vertices and drop the other set's normals. The cost is that a fully unshared mesh stays all triangles, and I accept that because the result is still correct.

Direction matters too. In a consistently wound mesh, neighbours run their common side in opposite directions, so a triangle with side A to B looks for one waiting with B to A. With A and B taken from the first triangle, the corners in order are A, the second apex, B, the first apex. That keeps the winding of both originals. Because the shared side is the longest in both triangles, the angles at its ends are acute in each, so two of them together stay under 180 degrees and the quad is convex.

Sharing a side is not enough by itself. On a smooth-shaded fold, two triangles can use the same two vertices and still sit at an angle, and a quad over them leaves the surface open to being split along the other diagonal. FacesSameWayAs therefore compares the two facing vectors and accepts them only when they point the same way to within a little over half a degree. A degenerate triangle has a zero facing vector, its dot product is not above zero, and so it never pairs.

I do this arithmetic in double. The comparison multiplies products of side lengths together and squares them, which in single precision can shrink to nothing for very small triangles and make the test meaningless. The helpers for differences and dot products are short, and the length search uses them as well.

Triangles without a partner must still come out, otherwise the surface gets holes. They go into the face lists as three-cornered faces after all the quads, which is why FaceVertexCounts has to be read alongside FaceVertexIndices. Quads holds only the real quads. If more than one triangle runs the same side in the same direction, the later one takes the waiting slot and the earlier one simply remains a triangle. A boolean per triangle tracks this, so nothing is lost or written twice.

With the unit square, the first triangle has side 0 to 3 with squared length 2 and apex 1, and it waits. The second has side 3 to 0 and apex 2, finds the first, and both face (0,0,-1). FaceVertexCounts becomes a single 4 and FaceVertexIndices becomes 0,2,3,1. If vertex 3 moves to (1,1,1), the facings are (0,1,-1) and (1,0,-1). Their dot product is 1, its square is far below 0.9999 times 4, and the output is two faces of 3 with indices 0,3,1,3,0,2.

MeshVertices and Points both receive the vertices in source order, so face indices can address either, and Normals receives the mesh's normals unchanged. Extent stays at zero and the constructor's comment says so. It is a bounding question and not a face question, and this constructor does not fill it as it stands. ConvertMeshToUSDA takes a MeshObject and reads its own index array, so the present export does not depend on any of this.

Tests should pin down the flat square and the folded one with the exact lists above, and the 24-vertex cube giving six quads, provided each face shares its diagonal's vertices. A lone triangle should give one face of three and an empty Quads list, and a mesh with no indices should give no faces. A triangle built from positions alone, with sides 3, 4 and 5, should report the side of length 5 as its Hypotenuse and keep zeros in Points.

@@ -1,8 +1,8 @@
 /*
- * Plain data types for mesh geometry: a triangle of three positions compared corner by corner, a
- * four-point quad, a quad mesh whose constructor walks a Unity mesh's vertex array three entries
- * at a time to form triangles, and a snapshot of a mesh's arrays, bounds and transform. MeshObject
- * stands alone and holds only what its constructor is given.
+ * Plain data types for mesh geometry: a triangle of three positions compared corner by corner that
+ * knows its longest side, a four-point quad, a quad mesh whose constructor joins a Unity mesh's
+ * triangles in pairs along their longest sides, and a snapshot of a mesh's arrays, bounds and
+ * transform. MeshObject stands alone and holds only what its constructor is given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public class Triangle
     {
+        /// <summary>
+        /// The longest side, running from A to B in the triangle's winding order.
+        /// </summary>
         public struct HypotenuseStruct
         {
             public int PointIndexA;
@@ -20,8 +23,8 @@
         }
 
         /// <summary>
-        /// These index slots for the three corners stay at zero, because the constructor fills only
-        /// Vectors.
+        /// Indices of the three corners in the source mesh's vertex array. They stay at zero when
+        /// the triangle is built from positions alone.
         /// </summary>
         public int[] Points = new int[3];
 
@@ -33,19 +36,79 @@
         /// </summary>
         public static List<Vector3> MeshVertices = new List<Vector3>();
 
-        public Triangle(Vector3 p1, Vector3 p2, Vector3 p3)
+        public Triangle(Vector3 p1, Vector3 p2, Vector3 p3) : this(p1, p2, p3, 0, 0, 0)
+        {
+        }
+
+        public Triangle(Vector3 p1, Vector3 p2, Vector3 p3, int index1, int index2, int index3)
         {
             Vectors[0] = p1;
             Vectors[1] = p2;
             Vectors[2] = p3;
+            Points[0] = index1;
+            Points[1] = index2;
+            Points[2] = index3;
 
             SetHypotenuse();
         }
 
         public HypotenuseStruct Hypotenuse { get; private set; }
 
+        /// <summary>
+        /// Mesh index of the corner opposite the hypotenuse.
+        /// </summary>
+        public int ApexPointIndex { get; private set; }
+
         private void SetHypotenuse()
         {
+            var a = 0;
+            var longest = -1d;
+            for (var i = 0; i < 3; i++)
+            {
+                var side = Between(Vectors[i], Vectors[(i + 1) % 3]);
+                var length = Dot(side, side);
+                if (length > longest)
+                {
+                    longest = length;
+                    a = i;
+                }
+            }
+
+            var b = (a + 1) % 3;
+            ApexPointIndex = Points[(a + 2) % 3];
+            Hypotenuse = new HypotenuseStruct
+            {
+                PointIndexA = Points[a], PointIndexB = Points[b], VectorA = Vectors[a], VectorB = Vectors[b]
+            };
+        }
+
+        /// <summary>
+        /// Gives true when both triangles face the same way to within a little over half a degree.
+        /// A triangle without area faces nowhere, so it always gives false.
+        /// </summary>
+        public bool FacesSameWayAs(Triangle other)
+        {
+            var mine = GetFacing();
+            var theirs = other.GetFacing();
+            var dot = Dot(mine, theirs);
+            return dot > 0 && dot * dot >= 0.9999 * Dot(mine, mine) * Dot(theirs, theirs);
+        }
+
+        private double[] GetFacing()
+        {
+            var u = Between(Vectors[0], Vectors[1]);
+            var v = Between(Vectors[0], Vectors[2]);
+            return new[] {u[1] * v[2] - u[2] * v[1], u[2] * v[0] - u[0] * v[2], u[0] * v[1] - u[1] * v[0]};
+        }
+
+        private static double[] Between(Vector3 a, Vector3 b)
+        {
+            return new[] {(double) b.x - a.x, (double) b.y - a.y, (double) b.z - a.z};
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
         /// <summary>
@@ -96,6 +159,9 @@
 
         public Vector3[] Extent = {new Vector3(), new Vector3()};
 
+        /// <summary>
+        /// Four for each quad, then three for each triangle that found no partner.
+        /// </summary>
         public List<int> FaceVertexCounts = new List<int>();
 
         public List<int> FaceVertexIndices = new List<int>();
@@ -104,6 +170,9 @@
 
         public List<Vector3> Points = new List<Vector3>();
 
+        /// <summary>
+        /// Only the joined pairs; leftover triangles appear in the face lists alone.
+        /// </summary>
         public List<Quad> Quads = new List<Quad>();
 
         private QuadMesh()
@@ -112,21 +181,70 @@
 
 
         /// <summary>
-        /// Takes vertices in consecutive groups of three, so vertices 0,1,2 make the first triangle
-        /// and 3,4,5 the second; the mesh's triangle index buffer is not read.
+        /// Reads the mesh's triangle index buffer and joins two triangles into a quad when they run
+        /// the same hypotenuse in opposite directions and face the same way. Extent is not filled.
         /// </summary>
         public QuadMesh(Mesh triMesh)
         {
-            var Triangles = new List<Triangle>();
-            var i = 0;
-
-            for (i = 0; i < triMesh.vertices.Length;)
-            {
-                var tri = new Triangle(triMesh.vertices[i++], triMesh.vertices[i++], triMesh.vertices[i++]);
-                Triangles.Add(tri);
-                if (i >= triMesh.vertices.Length)
-                    break;
-            }
+            var vertices = triMesh.vertices;
+            var indices = triMesh.triangles;
+            MeshVertices.AddRange(vertices);
+            Points.AddRange(vertices);
+            Normals.AddRange(triMesh.normals);
+
+            var triangles = new Triangle[indices.Length / 3];
+            var paired = new bool[triangles.Length];
+            var waiting = new Dictionary<long, int>();
+
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                int p1 = indices[i * 3], p2 = indices[i * 3 + 1], p3 = indices[i * 3 + 2];
+                var tri = new Triangle(vertices[p1], vertices[p2], vertices[p3], p1, p2, p3);
+                var side = tri.Hypotenuse;
+                triangles[i] = tri;
+
+                int other;
+                var oppositeKey = GetSideKey(side.PointIndexB, side.PointIndexA);
+                if (waiting.TryGetValue(oppositeKey, out other) && tri.FacesSameWayAs(triangles[other]))
+                {
+                    waiting.Remove(oppositeKey);
+                    paired[i] = paired[other] = true;
+                    AddQuad(triangles[other], tri);
+                }
+                else
+                {
+                    waiting[GetSideKey(side.PointIndexA, side.PointIndexB)] = i;
+                }
+            }
+
+            for (var i = 0; i < triangles.Length; i++)
+            {
+                if (!paired[i])
+                    AddFace(triangles[i].Points);
+            }
+        }
+
+        private long GetSideKey(int start, int end)
+        {
+            return (long) start * Points.Count + end;
+        }
+
+        private void AddQuad(Triangle first, Triangle second)
+        {
+            var side = first.Hypotenuse;
+            var quad = new Quad();
+            quad.PointIndices = new[] {side.PointIndexA, second.ApexPointIndex, side.PointIndexB, first.ApexPointIndex};
+            for (var i = 0; i < quad.PointIndices.Length; i++)
+                quad.PointVectors[i] = Points[quad.PointIndices[i]];
+
+            Quads.Add(quad);
+            AddFace(quad.PointIndices);
+        }
+
+        private void AddFace(int[] pointIndices)
+        {
+            FaceVertexCounts.Add(pointIndices.Length);
+            FaceVertexIndices.AddRange(pointIndices);
         }
     }
 
